A special offer card can stay on screen after its offer has run out, yet both redeem buttons still act as if the offer were valid. They start the in-store or in-app redemption and count it in analytics, which misleads the customer and inflates the figures.

Once an offer has expired by the device's clock, either redeem button should open the offer's details instead, and no redemption should be counted. An expiry date without a time of day should cover that whole day. Offers that are still valid, or have no expiry date, must behave as they do today.

The card knows when its offer ends, because ExpiresOn is one of its private values, but the comment above those values says they are used only to build navigation parameters. For ExpiresOn that is accurate, and it is the problem. Nothing in either redemption command looks at the date. RedeemInStore goes straight to the interactor with the expiry tucked into its parameters, and RedeemInAppAsync goes straight to the awaited flow.

The in-app path is the weaker of the two. RedeemInAppParameters gets only the reward type and the Id as a string, so the flow behind it cannot know the offer has ended unless it looks the offer up again. Whether it does so still has to be checked. In either case the "in_app" event is recorded once the flow ends without throwing, so a tap on a dead offer counts as a redemption. Cards are built from a list of offers by the view models that use them, so a card probably lives as long as its page, and an offer can easily run out while the page is open.

Take an offer with ExpiresOn at 1 May 2024 18:00 and a tap on 2 May 2024 at 10:00 device time. Today the in-store command calls RedeemInStore on the interactor and then tracks the redemption, exactly as it would have done a day earlier. With the check in place, 10:00 on 2 May is past the expiry, so the command calls MoreDetails and returns before it reaches the redemption or the tracking. The in-app command does the same and never awaits the flow.

I want the check in this class because it already holds the date and both commands pass through it. Filtering expired offers when the list is built would not help with one that expires afterwards. Disabling the commands is another option, but the answer changes with time alone, and something would have to notice that moment and refresh the buttons. Checking at the tap needs no timer and is right whenever the tap comes.

Returning silently would leave a button that seems broken, so an expired offer opens its details. MoreDetails already exists for the card's other command and builds its parameters from the card's own values, so I can call it as it is. The details page probably shows the end date, which explains to the customer why redemption did not start. If that page has redeem actions of its own, they would need their own look, since this change covers the card only.

The comparison needs some care. A DateTime marked as UTC has to be compared with DateTime.UtcNow, since comparing two DateTime values ignores their kind. Anything else I compare with DateTime.Now, reading an unspecified kind as device time. If the service sends UTC values without marking them, the cut-off would be off by the device's offset, so how the dates are parsed is worth confirming.

A date at midnight needs a rule too. ExpiresOn of 2 May 2024 00:00 most likely means the offer is good on 2 May, and a plain comparison would refuse it at 10:00 that morning. So when the time of day is zero I compare only dates: 2 May is not later than 2 May, the offer stays redeemable, and it expires when 3 May begins. The price is that an offer really meant to end at the stroke of midnight gets one more day, and I prefer that to turning away a valid one. I compare now.Date with the expiry and do not add a day to it, because adding a day to a far-future date such as 31 December 9999 would throw. An offer with no expiry date is never expired.

For a valid offer the interactor calls, their parameters and the tracked events stay as they are, including the in-app rule that nothing is recorded when the flow throws. Three comments need to follow the new behaviour: the file header, which says both redemption commands record an event, the summary on the private values, and the note in the in-app command, which can now say that the expiry is not passed along.

Tests with a fake interactor should pin down that an expiry an hour ago leads both commands to MoreDetails and to neither redemption call, for a UTC value as well as a local one. An expiry an hour ahead and a missing expiry should still reach the redemption calls. DateTime.Today should count as valid and yesterday's date as expired. Since the clock is read directly, the values have to be relative to now, and the hour-based cases should avoid landing exactly on midnight.

@@ -2,7 +2,8 @@
  * Card for one special offer. It holds the offer's fields and image and turns three commands into
  * interactor calls tagged RewardType.SpecialOffer. The details and in-store commands navigate,
  * while the in-app command awaits the interactor's redemption flow. Both redemption commands then
- * record an analytics event.
+ * record an analytics event. Once the offer has expired, both redemption commands open the details
+ * instead and record nothing.
  */
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
@@ -39,7 +40,8 @@
         public string Name { get; }
         public string Description { get; }
         /// <summary>
-        /// These private values are used only to build navigation parameters.
+        /// These private values are used to build navigation parameters. The expiry date also decides
+        /// whether the offer can still be redeemed.
         /// </summary>
         private string ImageUrl { get; }
         private DateTime? ExpiresOn { get; }
@@ -52,6 +54,27 @@
 
         public Command RedeemInAppCommand => CommandProvider.GetForAsync(RedeemInAppAsync);
 
+        /// <summary>
+        /// Checked on every redemption tap, because an offer can run out while its card is on screen.
+        /// An offer without an expiry date never expires.
+        /// </summary>
+        private bool HasExpired()
+        {
+            if (!ExpiresOn.HasValue)
+            {
+                return false;
+            }
+
+            var expiresOn = ExpiresOn.Value;
+            // Comparing DateTime values ignores their kind, so the clock has to match the expiry.
+            var now = expiresOn.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+            // A date without a time of day means that the offer is valid through that whole day.
+            return expiresOn.TimeOfDay == TimeSpan.Zero
+                ? now.Date > expiresOn
+                : now >= expiresOn;
+        }
+
         private void MoreDetails()
         {
             _rewardCardInteractor.MoreDetails(new RewardDetailsParameters(RewardType.SpecialOffer, Id, Name, Description,
@@ -60,6 +83,13 @@
 
         private void RedeemInStore()
         {
+            // An expired offer is not redeemed, so it must not be tracked as a redemption either.
+            if (HasExpired())
+            {
+                MoreDetails();
+                return;
+            }
+
             _rewardCardInteractor.RedeemInStore(
                 new RedeemInStoreParameters(RewardType.SpecialOffer, Id, Name, Description, ImageUrl, rewardExpiresOn: ExpiresOn));
             // Tracked right after navigation is requested, so the event is sent whether or not the
@@ -69,9 +99,16 @@
 
         private async Task RedeemInAppAsync()
         {
+            // The parameters below do not carry the expiry date, so it is checked here.
+            if (HasExpired())
+            {
+                MoreDetails();
+                return;
+            }
+
             // The Id is sent as a string. With the base CanRedeemInApp, a special offer is not an
             // UnlockableReward and gets the redeem-in-basket alert. Analytics is recorded only
-            // after the awaited flow ends, and not at all if it throws.
+            // after the awaited flow ends, and not at all if it throws or the offer has expired.
             await _rewardCardInteractor.RedeemInAppAsync(new RedeemInAppParameters(RewardType.SpecialOffer, Id.ToString()));
             Application.Analytics.Analytics.Current.TrackRewards(Strings.RewardDetails_RedeemInApp, "in_app");
         }
